Setting up the seven parameters of CPara_50135 takes the same run of steps written out in full for each one. Every name is typed eight times and every type twice, so a slip in one copy can silently leave a parameter out of one of the lookup tables, or give its column a type that differs from its declared one. Each parameter should be stated once, with its direction, type, label and position readable together. Registered names, labels, types, directions, positions and their order must stay exactly as they are, and callers should notice nothing.

The constructor fills four collections for every parameter: _propertycollection gets a ParaProperty, _arraylist gets the name, _column_list maps the name to a label, and _list maps the name to a CTableColumn. The steps are the same for all seven parameters, and they are spelled out again each time. What really differs between two parameters is five facts: name, direction, type, label and position. Those five facts are scattered over thirteen lines, so it takes some effort just to see what one parameter is.

The cost is more than length. In the PublicImageID steps the name appears eight times: in the ParaProperty, in the three containment checks, in the three adds to the tables, and inside the CTableColumn. The type appears twice, once as SqlDbType.Int and once as the text "Int". Nothing ties these copies together. The compiler accepts any string in any of those places, so consistency depends entirely on careful copying and on a reader who compares every copy with the others.

The worst slip is a quiet one. Suppose someone adds an eighth parameter by copying the IsDefault steps, renames everything, but leaves @"IsDefault" in the _list.ContainsKey check. IsDefault is already in _list by then, so the check reports it present and the new CTableColumn is never stored. No exception is raised. The parameter exists in _propertycollection, _arraylist and _column_list and is absent from _list, and whoever looks it up there finds out much later.

With one registration routine that takes the name as an argument, that particular mistake cannot be written. The same eighth parameter becomes a single call with its name, direction, type, label and 8 as its position. The check and the add both use v_name, so they cannot disagree. If the name is new, all four collections receive it; if it is not, the three guarded tables treat it consistently, which is at least easy to reason about.

So I move the steps into a private method, RegisterParameter, and have the constructor call it seven times. I keep it private and in this class because the fields it touches are already used here directly, and because nothing outside needs it. Putting it on the base class would be the wider answer, but that would touch a type which probably serves many other parameter classes, and it is a separate decision with its own compatibility questions. It can be lifted later without disturbing the calls.

I also consider a table of descriptors with a loop over it. It would need either a small type or parallel arrays to hold the five facts, and the comments that sit between parameters would have to move into an initializer. Seven plain calls read just as well as a table, keep those comments exactly where they are, and add only one new member. For a fixed list of this length I see no gain from the loop.

The column type text is the one value I derive and do not pass. Today it is "Int" beside SqlDbType.Int and "Char" beside SqlDbType.Char, in all seven cases. ToString on an enum value returns the member name, so v_type.ToString() gives precisely "Int" and "Char". That removes the second copy of the type without changing a character of what CTableColumn receives. A type whose column text ought to differ from its enum name would need another argument, but there is no such case here.

RecGuid is a good example to trace. At present its steps add new ParaProperty("RecGuid",ParameterDirection.Input,SqlDbType.Char), append "RecGuid" to _arraylist, store the label "\u89C4\u683CGUID" under that key in _column_list, and store new CTableColumn("RecGuid","","Char",5) in _list. With the call in place, v_name is "RecGuid", v_type is SqlDbType.Char and v_position is 5, so the same four values arrive in the same four collections, and in the same sequence.

ProductImageID is the other one worth tracing, because its direction is the exception. Its ParaProperty is built with ParameterDirection.InputOutput and SqlDbType.Int, and its column has position 3. I pass the direction explicitly on every call for this reason. A default of Input would shorten six calls, but it would make the one that differs look like a call with an extra argument, when the direction is something a reader should see for each parameter.

Position stays an explicit argument too. It could be derived from _arraylist.Count after the append, since the numbers run from 1 to 7 in registration order. I prefer not to. The Run code in CProduct fills its array by fixed index, with EditMode at 0 and IsDefault at 6, so the order is a contract with other code. A literal number beside each name makes an accidental reordering visible, where a computed one would silently renumber everything.

I keep the containment checks as they are, inside the routine. The tables are freshly created in this constructor, so the checks only matter when the same name is registered twice, and in that case they stop Hashtable.Add from throwing. Dropping them would be tidier but would turn a tolerated repeat into an exception, and that is a behaviour question I do not want mixed in here. The add to _propertycollection has no guard today, and it stays unguarded and first.

Two comments need attention. The constructor summary explains the checks by a name repeated in this body, so it should point at RegisterParameter, where they now live. The remark above EditMode says that each later block repeats the same steps, and there are no such blocks any more; it should say that each later call takes the next position. The remarks about ProductImageID being InputOutput, RecGuid being Char and IsDefault being last at 7 remain true as written.

There is one typing detail to confirm when building. The position reaches CTableColumn as an int variable where it used to be a literal such as 1 or 7. If that constructor argument were declared as a narrower type, a constant would convert implicitly and a variable would not. It is probably a plain int, and if it is not, the compiler says so at once; the remedy would be to give v_position the matching type. Nothing about this can fail at run time.

A test should build an object through Instance and compare what it registers with a fixed expectation: seven names in order from EditMode to IsDefault, Int for five of them and Char for RecGuid and IsDefault, InputOutput only for ProductImageID, positions 1 to 7, and the exact labels, including EditMode labelled with its own name. It should also check that a second object from Instance has the same contents. How a test reads those collections depends on what the base class exposes, which still has to be checked.

@@ -62,7 +62,7 @@
 		}
 		/// <summary>
 		/// Private, so objects come only from Instance. Fresh tables per object mean the Contains
-		/// checks only stop a name repeated in this body from making Hashtable.Add throw.
+		/// checks in RegisterParameter only stop a name registered twice from making Hashtable.Add throw.
 		/// </summary>
 		private CPara_50135()
 		{
@@ -71,104 +71,20 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			// EditMode sits at position 1 and keeps its own name as its label. Each later block
-			// repeats the same steps with the next position.
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains(@"EditMode"))
-			{
-				_arraylist.Add(@"EditMode");
-			}
-			if(!_column_list.ContainsKey(@"EditMode"))
-			{
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey(@"EditMode"))
-			{
-				_list.Add(@"EditMode",new CTableColumn("EditMode","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty("PublicImageID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains(@"PublicImageID"))
-			{
-				_arraylist.Add(@"PublicImageID");
-			}
-			if(!_column_list.ContainsKey(@"PublicImageID"))
-			{
-				_column_list.Add("PublicImageID","\u76F8\u5173\u56FE\u7247ID");
-			}
-			if(!_list.ContainsKey(@"PublicImageID"))
-			{
-				_list.Add(@"PublicImageID",new CTableColumn("PublicImageID","","Int",2));
-			}
+			// EditMode sits at position 1 and keeps its own name as its label. Each later call
+			// takes the next position.
+			RegisterParameter("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode",1);
+			RegisterParameter("PublicImageID",ParameterDirection.Input,SqlDbType.Int,"\u76F8\u5173\u56FE\u7247ID",2);
 			// ProductImageID is InputOutput, unlike the Input PublicImageID before it, and takes
 			// position 3.
-			_propertycollection.Add(new ParaProperty("ProductImageID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains(@"ProductImageID"))
-			{
-				_arraylist.Add(@"ProductImageID");
-			}
-			if(!_column_list.ContainsKey(@"ProductImageID"))
-			{
-				_column_list.Add("ProductImageID","\u4EA7\u54C1\u56FE\u7247ID");
-			}
-			if(!_list.ContainsKey(@"ProductImageID"))
-			{
-				_list.Add(@"ProductImageID",new CTableColumn("ProductImageID","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("ProductID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains(@"ProductID"))
-			{
-				_arraylist.Add(@"ProductID");
-			}
-			if(!_column_list.ContainsKey(@"ProductID"))
-			{
-				_column_list.Add("ProductID","\u4EA7\u54C1ID");
-			}
-			if(!_list.ContainsKey(@"ProductID"))
-			{
-				_list.Add(@"ProductID",new CTableColumn("ProductID","","Int",4));
-			}
+			RegisterParameter("ProductImageID",ParameterDirection.InputOutput,SqlDbType.Int,"\u4EA7\u54C1\u56FE\u7247ID",3);
+			RegisterParameter("ProductID",ParameterDirection.Input,SqlDbType.Int,"\u4EA7\u54C1ID",4);
 			// Here RecGuid is Char with column type "Char". In CPara_50131 the same name is a
 			// VarChar ReturnValue entry.
-			_propertycollection.Add(new ParaProperty("RecGuid",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains(@"RecGuid"))
-			{
-				_arraylist.Add(@"RecGuid");
-			}
-			if(!_column_list.ContainsKey(@"RecGuid"))
-			{
-				_column_list.Add("RecGuid","\u89C4\u683CGUID");
-			}
-			if(!_list.ContainsKey(@"RecGuid"))
-			{
-				_list.Add(@"RecGuid",new CTableColumn("RecGuid","","Char",5));
-			}
-			_propertycollection.Add(new ParaProperty("ImageType",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains(@"ImageType"))
-			{
-				_arraylist.Add(@"ImageType");
-			}
-			if(!_column_list.ContainsKey(@"ImageType"))
-			{
-				_column_list.Add("ImageType","\u56FE\u7247\u7C7B\u578B");
-			}
-			if(!_list.ContainsKey(@"ImageType"))
-			{
-				_list.Add(@"ImageType",new CTableColumn("ImageType","","Int",6));
-			}
+			RegisterParameter("RecGuid",ParameterDirection.Input,SqlDbType.Char,"\u89C4\u683CGUID",5);
+			RegisterParameter("ImageType",ParameterDirection.Input,SqlDbType.Int,"\u56FE\u7247\u7C7B\u578B",6);
 			// IsDefault is the last entry at position 7; a new parameter would take 8.
-			_propertycollection.Add(new ParaProperty("IsDefault",ParameterDirection.Input,SqlDbType.Char));
-			if(!_arraylist.Contains(@"IsDefault"))
-			{
-				_arraylist.Add(@"IsDefault");
-			}
-			if(!_column_list.ContainsKey(@"IsDefault"))
-			{
-				_column_list.Add("IsDefault","\u662F\u5426\u9ED8\u8BA4");
-			}
-			if(!_list.ContainsKey(@"IsDefault"))
-			{
-				_list.Add(@"IsDefault",new CTableColumn("IsDefault","","Char",7));
-			}
+			RegisterParameter("IsDefault",ParameterDirection.Input,SqlDbType.Char,"\u662F\u5426\u9ED8\u8BA4",7);
 		}
 		/// <summary>
 		/// Returns a newly built object on every call.
@@ -177,5 +93,24 @@
 		{
 			return new CPara_50135();
 		}
+		/// <summary>
+		/// Enters one parameter in all four collections. The column type text is the SqlDbType name.
+		/// </summary>
+		private void RegisterParameter(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_label, int v_position)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+			if(!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if(!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_label);
+			}
+			if(!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),v_position));
+			}
+		}
 	}
 }
